Custom fields break export when one of their source fields has no reader. If a custom field coalesces from another custom field, or from a field that is not available for the export, creating the readers usually dies with a NullReferenceException that names nothing, and all the other fields are lost with it. A custom field should be able to draw on other custom fields, whatever order they are defined in, and should ignore sources that are unavailable. If no usable source is left, or the definitions loop back on themselves, creation should fail with an ArgumentException naming the custom field.

A custom field is built by turning each entry in its Fields into a FieldId and looking for a reader with that id in allFields. The lookup is a FirstOrDefault, so a source without a reader does not disappear; it becomes a null entry in fieldsToCoalesce. The comment there even says this is on purpose, to keep positions aligned. The very next step hands that list to GetCustomFieldType, which calls First().Type and then compares the Type of the other entries. Neither tolerates a null.

There are two ways to get that null. The first is a custom field that names another custom field. The readers in allFields come from the list assembled before any custom reader exists, and GetCustomFieldReaders passes that same list to every custom field. A custom field built one step earlier in the loop is therefore just as invisible as one that comes later. Ordering the definitions differently does not help the user at all.

The second is a source that simply is not available. The filter on SimpleFields.All pulls in the children of custom fields even when they are not selected, but that can only help for ids that SimpleFields.All knows. A tag or an extended field that the export was not given probably has no reader at all, and then the same null appears.

A concrete case: Owner is a custom field over Custodian, and Contact is a custom field over Owner and Author. Custodian and Author are plain string fields. Under the present lines, Contact gets the list null, Author reader. First() returns the null, reading Type throws a NullReferenceException, and the whole enumeration of custom readers goes down with it. Under the new lines Owner is found among the custom fields, a reader for it is built from Custodian, and Contact gets the list Owner reader, Author reader.

A second case: a custom field over Author and Tag.Reviewed, where no reader for that tag exists. Today the list is Author reader, null. First() succeeds with string, then All reaches the null and throws the same exception. With the fix the list is just the Author reader and the type is string. A coalescing field probably takes the first source that has a value, so a source that is not there is best treated as one that never has a value.

There is one situation where a null slips through today. If the first two sources differ in type, All stops at the second and returns false, so a missing third source is never touched and the type falls back to string. The null then probably travels on into the coalescing reader. After the fix that entry is dropped, while the two differing types still lead to string, so the chosen type does not change.

I consider only filtering out the nulls, since that is the smallest thing that stops the crash. It is not enough. In the Contact example it would quietly drop Owner and fill the field from Author alone, which is wrong data with no warning. Dropping a source is only right when nothing can supply it, so nested custom fields have to be resolved first, and only then can what remains be skipped.

For the resolution I choose plain recursion over sorting the definitions or running repeated passes that add finished readers to the shared list. FindSourceReader first looks in allFields, then among the custom fields, and in the second case calls CreateCustomFieldReader for the one it finds. Order of definition stops mattering, because a source is built at the moment it is needed. A nested field gets its own reader instance instead of sharing the one that is yielded for it, which also avoids the question of whether a custom reader may safely be read from two places. The price is some repeated construction, which is small next to reading documents.

The order inside FindSourceReader matters. A custom field may carry the same id as a plain field and list that plain field as its source. Today such a source resolves to the plain reader, because only those are in allFields. Looking there first keeps that result exactly, and it also keeps such a definition from being mistaken for one that refers to itself. Turning the Id of a custom field into a FieldId assumes that it is the same kind of id as the entries in Fields, which is probably so.

Recursion brings in a new hazard: definitions that form a loop. If A lists B and B lists A, neither with a plain reader of that id, the recursion would never end. So each call receives the custom fields currently being built, and EnsureNotCircular throws when the field is already among them. The message spells out the chain, for instance A -> B -> A, which is what someone needs to repair the definitions.

I also think about treating the looping source as merely unavailable and skipping it. That makes the contents of A and B depend on which one is built first, and it hides a broken definition. Failing is more honest, and today such a definition usually ends in the NullReferenceException anyway. The exception to that is the early stop in the type comparison I describe above: a self-reference placed after two sources of different types gets past that check today and will now be rejected.

When every source is missing, nothing sensible can be built. At present First() meets a null and throws; with an empty Fields list it throws InvalidOperationException instead. Both now become an ArgumentException that carries the id of the custom field. I keep this as a failure and do not leave the field out silently, because a column that vanishes from an export is easy to overlook. The existing check for an empty allFields and its message stay as they are.

The signature of Create does not change, so the data reader that calls it with its selected, extended and custom fields is untouched. Internally the loop in GetCustomFieldReaders has to pass the full list of custom fields and an empty starting chain. Several comments become false and need mending: the one that says every source must already be in the list, the one about positions staying aligned, the one on the empty allFields check, and the remark in GetCustomFieldType about null entries.

Tests should pin down a custom field over another custom field, with the definitions in both orders, and a chain of three. They should cover a missing source placed first and placed last, with the type taken from the sources that remain. A custom field that shares its id with the plain field it reads must still build. Finally, a field with no available source, a direct self-reference and a loop of two should each give an ArgumentException whose message contains the field's id.

@@ -83,7 +83,8 @@
 				(customField, fieldId) => fieldId.ToFieldId());
 
 			// Order matters: custom field readers are built from this list, so every source field
-			// must already be in it.
+			// that is not itself a custom field must already be in it. Sources that are custom
+			// fields are resolved while the custom readers are built.
 			var simpleFields = SimpleFields.All
 				.Where(f => selectedFieldIds.Contains(f.FieldId) || IxvaroCommunicatorDocument.RequiredFields.Contains(f.FieldId) || customFieldChildIds.Contains(f.FieldId))
 				.Where(f => !complexFieldIds.Contains(f.FieldId))
@@ -142,25 +143,46 @@
 		/// <param name="allFields">
 		/// The all fields.
 		/// </param>
+		/// <param name="customFields">
+		/// The custom fields that may serve as a source of this one.
+		/// </param>
+		/// <param name="fieldsInProgress">
+		/// The chain of custom fields whose readers are being built and led to this one.
+		/// </param>
 		/// <returns>
 		/// A field reader.
 		/// </returns>
 		private static FieldReader CreateCustomFieldReader(
 			IxvaroCustomField ixvaroCustomField,
-			IReadOnlyCollection<FieldReader> allFields)
-		{
-			// An empty list would leave nothing to coalesce and make GetCustomFieldType fail on
-			// First.
+			IReadOnlyCollection<FieldReader> allFields,
+			IReadOnlyCollection<IxvaroCustomField> customFields,
+			IReadOnlyCollection<IxvaroCustomField> fieldsInProgress)
+		{
+			// An empty list would leave nothing to coalesce for any custom field.
 			if (!allFields.Any())
 			{
 				throw new ArgumentException("allFields must have at least one field reader");
 			}
 
-			// A source field with no reader becomes null here rather than being skipped, so
-			// positions stay aligned with ixvaroCustomField.Fields.
+			EnsureNotCircular(ixvaroCustomField, fieldsInProgress);
+
+			List<IxvaroCustomField> nestedFieldsInProgress = fieldsInProgress
+				.Concat(new[] { ixvaroCustomField })
+				.ToList();
+
+			// A source field that nothing can supply never has a value, so it is skipped. The
+			// remaining sources keep the order of ixvaroCustomField.Fields.
 			IList<FieldReader> fieldsToCoalesce = ixvaroCustomField.Fields
-				.Select(f => f.ToFieldId()).ToList()
-				.Select(fieldId => allFields.FirstOrDefault(f => (f.FieldId) == fieldId)).ToList();
+				.Select(f => FindSourceReader(f.ToFieldId(), allFields, customFields, nestedFieldsInProgress))
+				.Where(r => r != null)
+				.ToList();
+
+			if (!fieldsToCoalesce.Any())
+			{
+				throw new ArgumentException(
+					string.Format("Custom field {0} has no available source field", ixvaroCustomField.Id));
+			}
+
 			// Mixed source types fall back to string.
 			Type type = GetCustomFieldType(fieldsToCoalesce);
 
@@ -239,6 +261,78 @@
 		}
 
 		/// <summary>
+		/// Ensures that a custom field is not, directly or indirectly, a source of itself.
+		/// </summary>
+		/// <param name="ixvaroCustomField">
+		/// The ixvaro custom field.
+		/// </param>
+		/// <param name="fieldsInProgress">
+		/// The chain of custom fields whose readers are being built.
+		/// </param>
+		private static void EnsureNotCircular(
+			IxvaroCustomField ixvaroCustomField,
+			IReadOnlyCollection<IxvaroCustomField> fieldsInProgress)
+		{
+			if (!fieldsInProgress.Contains(ixvaroCustomField))
+			{
+				return;
+			}
+
+			IEnumerable<string> chain = fieldsInProgress
+				.Concat(new[] { ixvaroCustomField })
+				.Select(f => f.Id.ToString());
+
+			throw new ArgumentException(
+				string.Format(
+					"Custom field {0} is a source of itself: {1}",
+					ixvaroCustomField.Id,
+					string.Join(" -> ", chain)));
+		}
+
+		/// <summary>
+		/// Finds the reader for a source field of a custom field.
+		/// </summary>
+		/// <param name="sourceFieldId">
+		/// The source field identifier.
+		/// </param>
+		/// <param name="allFields">
+		/// The readers of all fields that are not custom fields.
+		/// </param>
+		/// <param name="customFields">
+		/// The custom fields.
+		/// </param>
+		/// <param name="fieldsInProgress">
+		/// The chain of custom fields whose readers are being built.
+		/// </param>
+		/// <returns>
+		/// The field reader, or null when the source field is not available.
+		/// </returns>
+		private static FieldReader FindSourceReader(
+			FieldId sourceFieldId,
+			IReadOnlyCollection<FieldReader> allFields,
+			IReadOnlyCollection<IxvaroCustomField> customFields,
+			IReadOnlyCollection<IxvaroCustomField> fieldsInProgress)
+		{
+			// These readers come first, so a custom field can share the id of the field it
+			// coalesces from without referring to itself.
+			FieldReader reader = allFields.FirstOrDefault(f => f.FieldId == sourceFieldId);
+
+			if (reader != null)
+			{
+				return reader;
+			}
+
+			IxvaroCustomField sourceField = customFields.FirstOrDefault(f => f.Id.ToFieldId() == sourceFieldId);
+
+			if (sourceField == null)
+			{
+				return null;
+			}
+
+			return CreateCustomFieldReader(sourceField, allFields, customFields, fieldsInProgress);
+		}
+
+		/// <summary>
 		/// The generate path.
 		/// </summary>
 		/// <param name="sourceFile">
@@ -287,7 +381,13 @@
 
 			foreach (IxvaroCustomField customField in ixvaroCustomFields)
 			{
-				yield return CreateCustomFieldReader(customField, fieldReaders);
+				// Each custom field starts a new chain; the full list lets it draw on custom
+				// fields defined before or after it.
+				yield return CreateCustomFieldReader(
+					customField,
+					fieldReaders,
+					ixvaroCustomFields,
+					new List<IxvaroCustomField>());
 			}
 		}
 
@@ -350,7 +450,8 @@
 		/// </returns>
 		private static Type GetCustomFieldType(IEnumerable<FieldReader> fields)
 		{
-			// Throws on an empty sequence; a null entry throws here too.
+			// The caller has already dropped missing sources and rejected an empty list, so there
+			// is at least one reader and no null entry.
 			Type type = fields.First().Type;
 
 			if (!fields.All(f => f.Type == type))
